On giant boss levels the guild result panel fades in with score, guild points, loyalty points and damage already at their final values, so the reward screen has no build-up. Make those four numbers start at zero when the panel opens and count up together to their exact values. The close button and the rest of the banner should wait until they settle. Players in a hurry must be able to tap to jump to the final numbers, and a close button shown early should do the same. The last-damage text and other level types stay as they are.

On a giant boss level the clear banner activates Panel_GuildGiantBossResult, raises its alpha through one short SinFactor loop and then activates nodeButtonClose. Nothing happens to the numbers in that stretch. Each number property stores its value and writes the full text into its label at the moment it is assigned, so a value assigned before the panel opens is already complete when the first faded frame is drawn.

The cause is that the setters own the label text outright. The panel sequence has no say in what a label shows, only in how opaque the panel is. To animate the numbers I need a point between the stored value and the text that the sequence can control, and the setters have to go through it too. Otherwise an assignment during the animation would print the full number for a moment, until the next step overwrote it.

I settle on one shared share between zero and one, held in resultCountFactor, by which every displayed number is scaled. It rests at one, and at one the text is exactly what the setter writes today. The panel sequence drops it to zero just before the panel is activated, raises it along a SinFactor loop, and puts it back to one at the end. The stored values are never touched, so the getters keep returning the real result throughout.

The alternative the code suggests is to let the coroutine write the labels itself and leave the setters alone. That works only if every value is in place before the panel opens and none changes afterwards. Guild results probably come back from a server, so I do not want to rely on that. With the shared factor, a value assigned halfway through the count simply joins at the current share, and one assigned after the count appears whole at once, as it does now.

A counter per number with its own progress would allow the rows to run one after another. I leave that out because it needs four sets of state and makes the wait longer for no clear gain. Counting all four together keeps the whole thing to a single loop and a single place that decides when the count is over.

The arithmetic needs some care because the types differ: score and guild points are ulong, loyalty points are uint and damage is int. Scaling in float would lose digits on large scores, and converting a rounded double back to ulong can overflow near the top of the range. Decimal accepts all three types implicitly and holds every ulong exactly, so one helper serves all four labels. Truncating drops the fraction, and the resulting text has no separators, just like the present ToString calls.

Take a score of 12500 and damage of 999, both assigned before the panel opens. Today the labels read 12500 and 999 from the first frame of the fade to the last. With the factor they read 0 and 0 during the fade. At a share of 0.5 the score reads 6250 and the damage reads 499, because 499.5 is cut down. At the end they read 12500 and 999 again.

A second case is a score of 18446744073709551615, the largest ulong. The present setter prints it digit for digit, and at a factor of one the decimal product does the same. I do not count on SinFactor ending at precisely one, since that is its own business. The sequence therefore sets the factor to one explicitly after the loop, however the loop ended, and no rounding can survive into the final text.

Waiting for the count lengthens the giant boss banner, so there has to be a way out. A tap during the fade or the count sets a flag, and the counting loop checks it before each step. The tap is read in Update because the loop steps on WaitForFixedUpdate, and a press reported for only one rendered frame could fall between two physics steps. A tap during the fade leaves the fade alone and only cuts the count, which I think looks better than a panel popping to full opacity.

ShowButtonClose can activate the close button at any time, including in the middle of the count. Once the player can leave, half-finished numbers would be misleading, so the loop also stops when nodeButtonClose is active. I test the object's own state and do not set the skip flag from that method, because the state is what matters and nothing needs resetting. If the button is already visible when the panel opens, the numbers stay at zero for the short fade and then go straight to their final values.

The order in the main coroutine matters. It yields on the new coroutine and activates the close button only after that returns, so the button is always active before the later point where the banner decides whether to fade itself out. Running the count in parallel with the rest of the banner would save time, but that decision would then hang on two durations staying in the right relation. The sequential form cannot go wrong that way, and the tap covers the extra wait.

One visible side effect concerns a number that nobody has assigned. Today its label keeps whatever text the prefab carries. When the panel opens now, all four labels are refreshed, so such a number reads 0, which matches what its getter returns. The last-damage property is a string and has nothing to count, so it keeps writing its text directly. On other level types the factor never leaves one, the taps are ignored, and the setters behave as before.

The annihilation and raid levels take this panel down with PanelRoot.Hide, and that call needs nothing new from them. If the panel goes away during a count, the nested coroutine probably ends with it just as the outer one does, and the shared factor lives on the same component. The file comment and the comment above the backing values both describe setters that write straight to the labels, so both need to say what happens during the count.

A test in play mode should pin down a few things. The four labels read 0 when the giant boss panel becomes active, and the exact assigned values by the time the close button appears. A tap during the count, or a call to ShowButtonClose, brings the exact values at the next step of the loop. A score assigned in mid-count never shows more than its real value and ends on it, and the getters return the full values at every stage. On any other level type an assigned number shows whole immediately.

@@ -3,8 +3,11 @@
  * boss result panel and close button for GiantBoss levels, shrinks the clear title from triple
  * size with an effect, and starts the success BGM. Fades use FixedLoops and step on FixedUpdate.
  * With the close button hidden the banner fades out and sets isDone; once it is shown, the
- * coroutine stops and only OnClick_Close sets isDone. Each giant boss property writes its value
- * straight into its label when assigned.
+ * coroutine stops and only OnClick_Close sets isDone. The giant boss numbers count up from zero
+ * once the result panel has faded in, and the close button and the title wait for them. A tap, or
+ * a close button shown by ShowButtonClose, ends the count early. Outside the count each giant boss
+ * property writes its value straight into its label when assigned; until the count is over a
+ * number is shown scaled by its progress.
  */
 using System.Collections;
 using GameKernel;
@@ -34,7 +37,8 @@
 	
 	/// <summary>
 	/// Backing values for the giant boss properties below; each setter also refreshes the matching
-	/// label text.
+	/// label text. They always hold the real result, even while the labels of the numbers are still
+	/// counting up to it.
 	/// </summary>
 	private ulong guildGiantBoss_score;
 	private ulong guildGiantBossGuild_point;
@@ -47,7 +51,7 @@
 		set
 		{
 			guildGiantBoss_score = value;
-			Label_GuildGiantBossScore.text = guildGiantBoss_score.ToString();
+			RefreshGuildGiantBossScore();
 		}
 		
 		get{ return guildGiantBoss_score; }
@@ -58,7 +62,7 @@
 		set
 		{
 			guildGiantBossGuild_point = value;
-			Label_GuildGiantBossGuildPoint.text = guildGiantBossGuild_point.ToString();
+			RefreshGuildGiantBossGuildPoint();
 		}
 		
 		get{ return guildGiantBossGuild_point; }
@@ -68,7 +72,7 @@
 		set
 		{
 			guildGiantBossLoyalty_point = value;
-			Label_GuildGiantBossLoyaltyPoint.text = guildGiantBossLoyalty_point.ToString();
+			RefreshGuildGiantBossLoyaltyPoint();
 		}
 		
 		get{ return guildGiantBossLoyalty_point; }
@@ -88,7 +92,7 @@
 		set
 		{
 			guildGiantBoss_damage = value;
-			Label_GuildGiantBossDamage.text = guildGiantBoss_damage.ToString();
+			RefreshGuildGiantBossDamage();
 		}
 		
 		get{ return guildGiantBoss_damage; }
@@ -101,6 +105,28 @@
     public bool isDone
     { get { return m_isDone; } }
 
+    /// <summary>
+    /// Duration handed to FixedLoops.SinFactor for counting the giant boss numbers up.
+    /// </summary>
+    private const float RESULT_COUNT_TIME = 1.0f;
+
+    /// <summary>
+    /// Share of each giant boss number that its label shows. It is 1 except while the result panel
+    /// fades in and counts, so a value assigned at any other time appears whole.
+    /// </summary>
+    private float resultCountFactor = 1.0f;
+
+    /// <summary>
+    /// True from the opening of the result panel until its numbers are final. Taps are only read
+    /// during that time.
+    /// </summary>
+    private bool isCountingResult = false;
+
+    /// <summary>
+    /// Set by a tap; the counting loop then goes straight to the final numbers.
+    /// </summary>
+    private bool isResultCountSkipped = false;
+
     void Awake()
     {
         PanelRoot.Register<UIPanel_Level_Clear>(this);
@@ -113,6 +139,16 @@
         m_isDone = false;
 
         StartCoroutine(Coroutine_LevelClear());
+    }
+
+    void Update()
+    {
+        // Taps are read here and not in the counting coroutine: that one steps on FixedUpdate and
+        // could miss a press that falls between two physics steps.
+        if (isCountingResult && Input.GetMouseButtonDown(0))
+        {
+            isResultCountSkipped = true;
+        }
     }
 
     void OnDestroy()
@@ -143,7 +179,8 @@
     public void ShowButtonClose()
     {
         // If this runs before the check after the BGM starts, the coroutine ends there and isDone
-        // then depends on OnClick_Close.
+        // then depends on OnClick_Close. A giant boss count that is still running stops at its next
+        // step and shows the final numbers.
         nodeButtonClose.SetActive(true);
     }
 
@@ -179,16 +216,11 @@
         yield return new WaitForSeconds(0.5f);
 
 		
-		// For GiantBoss the result panel fades in and the close button is shown, which later makes
-		// the coroutine stop before the fade-out.
+		// For GiantBoss the result panel fades in and counts its numbers up. The close button is
+		// shown only after that, which later makes the coroutine stop before the fade-out.
 		if(Level.instance.type == Level.eType.GiantBoss)
 		{
-			Panel_GuildGiantBossResult.gameObject.SetActive(true);
-			foreach (float factor in FixedLoops.SinFactor(0.2f, 1.0f))
-			{
-				Panel_GuildGiantBossResult.alpha = factor;
-				yield return new WaitForFixedUpdate();
-			}
+			yield return StartCoroutine(Coroutine_GiantBossResult());
 			
 			nodeButtonClose.SetActive(true);
 		}
@@ -243,6 +275,83 @@
     }
 
     /// <summary>
+    /// Fades in the result panel with every number at zero, counts the numbers up together and
+    /// ends once all labels show their final values.
+    /// </summary>
+    IEnumerator Coroutine_GiantBossResult()
+    {
+        isResultCountSkipped = false;
+        isCountingResult = true;
+        // Zeroed before the panel is activated, so the final numbers never flash up first.
+        SetResultCountFactor(0.0f);
+
+        Panel_GuildGiantBossResult.gameObject.SetActive(true);
+        foreach (float factor in FixedLoops.SinFactor(0.2f, 1.0f))
+        {
+            Panel_GuildGiantBossResult.alpha = factor;
+            yield return new WaitForFixedUpdate();
+        }
+
+        foreach (float factor in FixedLoops.SinFactor(RESULT_COUNT_TIME, 1.0f))
+        {
+            // Once the player has tapped or is able to close the panel, the numbers must be final.
+            if (isResultCountSkipped || nodeButtonClose.activeSelf)
+            {
+                break;
+            }
+
+            SetResultCountFactor(factor);
+            yield return new WaitForFixedUpdate();
+        }
+
+        // Set explicitly, so the labels end on the exact values however the loop was left.
+        SetResultCountFactor(1.0f);
+        isCountingResult = false;
+    }
+
+    /// <summary>
+    /// Changes the shown share of the giant boss numbers and rewrites their labels.
+    /// </summary>
+    private void SetResultCountFactor(float factor)
+    {
+        resultCountFactor = Mathf.Clamp01(factor);
+
+        RefreshGuildGiantBossScore();
+        RefreshGuildGiantBossGuildPoint();
+        RefreshGuildGiantBossLoyaltyPoint();
+        RefreshGuildGiantBossDamage();
+    }
+
+    private void RefreshGuildGiantBossScore()
+    {
+        Label_GuildGiantBossScore.text = GetCountedText(guildGiantBoss_score);
+    }
+
+    private void RefreshGuildGiantBossGuildPoint()
+    {
+        Label_GuildGiantBossGuildPoint.text = GetCountedText(guildGiantBossGuild_point);
+    }
+
+    private void RefreshGuildGiantBossLoyaltyPoint()
+    {
+        Label_GuildGiantBossLoyaltyPoint.text = GetCountedText(guildGiantBossLoyalty_point);
+    }
+
+    private void RefreshGuildGiantBossDamage()
+    {
+        Label_GuildGiantBossDamage.text = GetCountedText(guildGiantBoss_damage);
+    }
+
+    /// <summary>
+    /// Text of a number at the current share, without its fraction. Decimal holds every ulong,
+    /// uint and int exactly, so at a share of 1 the text is the number itself.
+    /// </summary>
+    private string GetCountedText(decimal value)
+    {
+        return decimal.Truncate(value * (decimal)resultCountFactor).ToString();
+    }
+
+    /// <summary>
     /// Sets isDone at any point, whether or not the coroutine has finished.
     /// </summary>
     void OnClick_Close()
